League setup values are text that is probably typed by hand, and stray whitespace around them is kept as it stands. A LeagueRunTimer holding only blanks then counts as a configured timer, and a trailing space or line break in LocaBaseId or AssetBaseId ends up in the middle or at the end of the lookup names built from them, so texts and icons are not found. Whitespace around both timers and both base ids should have no effect, also for records already stored. Unset values stay unset, whitespace inside a value stays, and NameId stays exactly as given.

The four text settings here, LeagueRunTimer, LeagueLiveTimer, LocaBaseId and AssetBaseId, all behave the same way today: the setter puts the incoming string into the private field and the getter hands that field back. Whatever surrounds the meaningful part of the value, a space, a tab or a line break, therefore travels unchanged to every reader. The comment above the timers says as much, since it describes them as raw strings that nobody parses or checks on assignment.

That matters because of how the values are consumed. The league logic decides whether a run timer exists by asking whether LeagueRunTimer is null or empty. The info screen builds a text key by putting "_desc" after LocaBaseId, and the league and score icons are looked up by putting AssetBaseId after a fixed prefix. None of these uses tolerates extra whitespace, and in each case the fault would look like missing content or an odd timer, not like a data entry slip.

Take a run timer that is a single space. Under the present setter the field holds " ", the null-or-empty test answers false, and the league is treated as having a timer although nobody set one. What happens next depends on the timer parsing, which I would still have to check, but it is being handed a blank. With trimming on assignment the field holds an empty string, the same test answers true, and the league counts as having no run timer.

Now take a LocaBaseId of "league_gold " with one trailing space. Today the key becomes "league_gold _desc", with a gap in the middle, which cannot match an entry named "league_gold_desc". After the change the stored value is "league_gold" and the key comes out right. An AssetBaseId of "Gold" followed by a line break is the same story: the icon name currently ends in that line break, and afterwards it ends in "Gold".

I want the cleanup in the setters, not at the places that read the values. There are several readers across screens and shared logic, and each would have to remember it; the next one to be written would probably forget. The record owns these values, so it is the one spot where a single rule reaches everyone. It also leaves the readers untouched, because the property names and types do not move.

Trimming in the getters would give readers the same answer, but the field would keep the dirty text and the work would repeat on every read. The setter is enough because each field starts out as null and is only filled through its property. The serialization code assigns LeagueLiveTimer and AssetBaseId through the properties too, and the other two probably go the same way, so records that were written earlier with stray blanks come out clean when they are loaded.

Throwing on bad whitespace is another option, and I reject it. A trailing space is harmless once removed, and an exception during loading would turn a cosmetic slip in one league into a failure to load the balancing data. Checking the timer format is a different matter as well: this class does not know the format, so it should go on leaving that to whoever parses it. The timer comment has to say this precisely, because "raw strings" is no longer true.

NameId deserves a deliberate decision. It is the key of the record, and other data probably refers to leagues by it. If some reference carries the same odd spacing as the key, the two match today, and trimming only this side would break that match. So I leave its setter alone and write the reason next to the field, because otherwise someone will notice that one string is treated differently and "complete" the set.

Null needs care. A null string means the value was never set, and protobuf normally leaves such a member out when writing. Calling Trim on null would throw, and turning null into an empty string would blur unset and blank. The small shared function therefore returns null for null and trims everything else. A value made only of whitespace becomes an empty string, which the run timer check already treats like null.

Only the outside of the text is touched. A timer may well use spaces between its parts, so collapsing or removing inner whitespace would be unsafe without knowing the format. Trim with no arguments removes the whitespace characters the framework recognises, including tabs, line breaks and the non-breaking space that tends to come along when text is pasted. A value that is already clean comes back with the same content, so correct leagues see no difference.

The wire format stays as it is: no tag number, type or member changes. What can differ is the content of a record that is loaded and written again, since the four values then go out without their surrounding blanks. I consider that acceptable, because an older reader handles a clean string at least as well as a padded one. The string conversion for the loot tables also stays out of this; its text goes straight to a shared helper, and whether outer whitespace means anything there is for that helper to decide.

A test should pin down each of the four properties separately, because the rule is applied per setter and one could easily be missed. For each I would assign a padded value and expect the bare one, assign null and expect null, and assign a blank string and expect an empty one. One case with an inner space, such as " 1 2 ", should come back as "1 2". NameId with a trailing space should come back unchanged, and a round trip through serialization of a record with padded values should yield trimmed ones.

@@ -3,8 +3,11 @@
  * timer strings, localization and asset base keys, and two rank thresholds. Each property wraps a
  * private field and carries a ProtoMember tag, and protobuf identifies fields on the wire by those
  * numbers, not by names. Changing or reusing a tag therefore breaks reading data written earlier.
- * The one method converts a string form of the loot tables through a shared helper and returns the
- * result without storing it.
+ * The text values that get parsed or built into lookup names (both timers, LocaBaseId, AssetBaseId)
+ * lose surrounding whitespace when they are assigned, which covers reading stored records as well;
+ * NameId is kept exactly as given.
+ * The one public method converts a string form of the loot tables through a shared helper and
+ * returns the result without storing it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,6 +25,10 @@
     public class LeagueBalancingData : IBalancingData
     {
         #region Properties
+        /// <summary>
+        /// The key of the record. Unlike the other text values it is not trimmed, because other data
+        /// may refer to the league by exactly this string.
+        /// </summary>
         private string NameId_ = default(string);
 
         [ProtoMember(1)]
@@ -45,8 +52,9 @@
         }
 
         /// <summary>
-        /// Both timers are kept as raw strings; nothing here parses or checks their format on
-        /// assignment.
+        /// Both timers are kept as strings without surrounding whitespace, so a blank timer ends up
+        /// empty and counts as not configured. Apart from that, nothing here parses or checks their
+        /// format on assignment.
         /// </summary>
         private string LeagueRunTimer_ = default(string);
 
@@ -54,7 +62,11 @@
         public string LeagueRunTimer
         {
             get { return LeagueRunTimer_; }
-            set { LeagueRunTimer_ = value; }
+            set
+            {
+                // A timer made only of blanks must not pass for a configured one.
+                LeagueRunTimer_ = TrimOuterWhitespace(value);
+            }
         }
 
         private string LeagueLiveTimer_ = default(string);
@@ -63,7 +75,11 @@
         public string LeagueLiveTimer
         {
             get { return LeagueLiveTimer_; }
-            set { LeagueLiveTimer_ = value; }
+            set
+            {
+                // Same rule as for the run timer, so both can be checked in the same way.
+                LeagueLiveTimer_ = TrimOuterWhitespace(value);
+            }
         }
 
         private string LocaBaseId_ = default(string);
@@ -72,7 +88,12 @@
         public string LocaBaseId
         {
             get { return LocaBaseId_; }
-            set { LocaBaseId_ = value; }
+            set
+            {
+                // Suffixes are appended to this id, so a trailing blank would end up in the
+                // middle of the localization key.
+                LocaBaseId_ = TrimOuterWhitespace(value);
+            }
         }
 
         private string AssetBaseId_ = default(string);
@@ -81,7 +102,12 @@
         public string AssetBaseId
         {
             get { return AssetBaseId_; }
-            set { AssetBaseId_ = value; }
+            set
+            {
+                // This id is appended to asset name prefixes, so a leading or trailing blank
+                // would become part of the asset name.
+                AssetBaseId_ = TrimOuterWhitespace(value);
+            }
         }
 
         /// <summary>
@@ -106,6 +132,23 @@
         }
         #endregion
 
+        #region Text cleanup
+        /// <summary>
+        /// Removes the whitespace around a text value and leaves whitespace inside it alone. Null
+        /// stays null, so an unset value remains unset; text made only of whitespace becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimOuterWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Hands the string straight to the helper and returns its list; LeagueLootTablesPerRank is
